The plugin's admin submenu is hard to scan. All three entries (submissions, forms and settings) show the same list icon, so nothing tells them apart at a glance. The order is also backwards: submissions come first and the forms list sits second, although forms are what an administrator sets up first and what the submissions belong to. The submenu should give each entry an icon that fits what it opens. For users with the settings permission it should list forms first, then submissions, then settings. Users who may only manage submissions should still see just that one entry.

The handler builds the plugin's submenu inside the shared company group node. It creates the parent item with the wpforms icon, then adds the children in a fixed order. The submissions list comes first. Then comes the early return for users without `canManageSettings`. The forms list and the settings page follow that return. Every child uses `IconClass = "fas fa-list-alt"`, so the sidebar shows three identical glyphs under one parent. Only the text tells them apart, and when the sidebar is collapsed to icons there is nothing at all to go on.

The order comes from how the permission check was written, not from what reads best. Submissions are open to both permissions, so they were added before the early return. Forms need the settings permission, so they ended up after it. For an administrator that puts the derived data, the submissions, above the thing that defines it, the forms. The order also differs from the natural setup flow of defining a form, collecting entries and tuning settings.

For the icons I want glyphs that match each page. `fas fa-clipboard-list` suits the list of form definitions, `fas fa-inbox` suits incoming submissions, and `fas fa-cog` is the usual mark for settings. All three are in the solid Font Awesome set the admin already draws `fas` icons from. The parent keeps `fab fa-wpforms`, and the company group keeps its own icon.

For the order, I could keep the early return and add the forms item in a second pass at index zero. But inserting into `ChildNodes` out of sequence is harder to follow than building the list in reading order. I'd rather wrap the forms item in an `if (canManageSettings)` block placed before the submissions item. The existing early return then only guards the settings item. Its comment says "the remaining items", which stays true in spirit, but I'll reword it to name the settings item so it doesn't suggest forms are still behind it. The early exit at the top for users with neither permission stays as it is, as does the sorting of the company node's children by title. That sort runs before any children of the plugin item are added, so it does not depend on them.

Titles, URLs, system names and the localization resource keys all stay the same. Only the icon strings and the position of the forms entry change. Anything that finds menu items by `SystemName`, such as active-menu highlighting on the plugin's pages, should keep working, because those values are untouched. Whatever identifies these items elsewhere is probably the system name, not the icon, but that still has to be checked.

Here are two cases. A user with only the submissions permission sees "Submissions" with the list icon today. Afterwards they see the same single entry with the inbox icon. The `if (canManageSettings)` block is skipped and the early return still comes before settings. A user with `MANAGE_SETTINGS` sees Submissions, Custom Forms and Settings, all with `fa-list-alt`, today. Afterwards they see Custom Forms with `fa-clipboard-list`, Submissions with `fa-inbox` and Settings with `fa-cog`, in that order.

One edge case is a user who holds both permissions. `canManageSettings` is true, so they get the full three-item menu, which matches today's visibility. Another is the short-circuit at the top: when the user has the settings permission, the submissions permission is never checked. That is still right, because the settings holder sees everything anyway.

A test of the handler should fake `IPermissionService` for the two permission combinations. For the settings case, it should assert the children's `SystemName` order: forms, then submissions, then settings. For the submissions-only case, it should assert that only the submissions node is present. It should also check the three `IconClass` values, so they don't collapse back into one shared icon by accident.

@@ -78,27 +78,31 @@
         companyNode.ChildNodes.Add(pluginMenuItem);
         companyNode.ChildNodes = [.. companyNode.ChildNodes.OrderBy(p => p.Title)];
 
+        //the forms list leads the submenu, as submissions and settings both relate to the forms defined there
+        if (canManageSettings)
+        {
+            pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+            {
+                Title = await _localizationService.GetResourceAsync("Plugins.Melvevo.Misc.CustomForms.Admin.CustomForms"),
+                Url = "admin/custom-form/list",
+                Visible = true,
+                SystemName = "ZENDATRA-CustomForm-Forms",
+                IconClass = "fas fa-clipboard-list"
+            });
+        }
+
         pluginMenuItem.ChildNodes.Add(new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("Plugins.Melvevo.Misc.CustomForms.Admin.Submissions"),
             Url = "admin/custom-form-submission/list",
             Visible = true,
             SystemName = "ZENDATRA-CustomForm-Submissions",
-            IconClass = "fas fa-list-alt"
+            IconClass = "fas fa-inbox"
         });
 
-        //the remaining items require the settings permission
+        //the settings item requires the settings permission
         if (!canManageSettings)
             return;
-
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync("Plugins.Melvevo.Misc.CustomForms.Admin.CustomForms"),
-            Url = "admin/custom-form/list",
-            Visible = true,
-            SystemName = "ZENDATRA-CustomForm-Forms",
-            IconClass = "fas fa-list-alt"
-        });
 
         pluginMenuItem.ChildNodes.Add(new AdminMenuItem
         {
@@ -106,7 +110,7 @@
             Url = "admin/custom-form/settings",
             Visible = true,
             SystemName = "ZENDATRA-CustomForm-Settings",
-            IconClass = "fas fa-list-alt"
+            IconClass = "fas fa-cog"
         });
     }
 
